The moving platform trap can only cycle its waypoints in one endless loop. After the last point it heads straight back to the first, cutting across the level. Designers often need a platform that shuttles back and forth along the same path (A, B, C, B, A, …) or one that travels the path once and then stays at the end. Please add a per-platform choice of path behaviour: loop as today, back-and-forth, or one-way. Loop stays the default so existing scenes behave the same. A one-way platform should silence its move sound when it finishes and start over from the first point if the trap is activated again.

Today the platform keeps its waypoints in a `Queue<Transform>` named `movePositionQueue`, filled once from `NextMovePoints` in `ActivateSceneTrap`. When there is no current target, the countdown callback dequeues the head, makes it `currentMovingPoint` and enqueues it again. Rotating a queue is a ring by construction. The only possible order is A, B, C, A, B, C, and nothing in the data structure can express a reversal or an end. That is the root of the limitation. The path shape is not a setting, it is a side effect of the container.

I could keep the queue and bolt on special cases, for example rebuilding it reversed at each end for back-and-forth, or refusing to enqueue again for one-way. Both are awkward. Reversing means rebuilding a queue and tracking where in it the platform is. A one-way queue gets drained and has to be rebuilt on reactivation anyway. The state that actually matters is an index into the point list plus a direction. So I replace the queue with a `List<Transform>` called `movePoints`, a `movePointIndex` starting at -1, a `moveDirection` starting at 1, and a `movePathFinished` flag for the one-way case. All of them are private, so nothing outside the class depends on the old field.

The mode itself is a small enum nested in the class, `MovePathMode` with `Loop`, `PingPong` and `Once`, exposed as a public `PathMode` field with a tooltip in the same style as the other inspector fields. `Loop` is the first member and also the explicit initializer, so serialized scenes that never saw the field deserialize to the current behaviour.

All advancing goes through one helper, `TryAdvanceMovePoint`, which returns false when there is nowhere left to go. In Loop mode it computes `(movePointIndex + 1) % count`. From -1 that gives 0, and from the last index it wraps to 0. That matches the queue rotation exactly, because the first dequeue returned the first point and every later dequeue returned the next one around the ring. In PingPong mode it tries `movePointIndex + moveDirection`. If that falls outside 0 to count-1, it flips the direction and steps the other way. In Once mode it fails once `movePointIndex + 1` reaches the count. An empty list always fails, although the caller already returns early on an empty list.

One point of PingPong needs care. With a single waypoint, stepping from index 0 with direction 1 gives 1, which is out of range. Flipping then gives -1, which is also out of range. So PingPong with one point simply pins the index to 0. In Loop mode one point yields index 0 every time, which is what the old single-element queue did: it dequeued A and re-queued A. In Once mode one point is visited once, and the next advance fails.

The skip-nearby logic has to survive. The old callback takes the head and then, if there is more than one point and the chosen point lies within 1 unit of the platform in XY, keeps rotating for at most 100 tries. I keep the same `Count > 1` condition, the same 1f distance test on the Vector2-projected positions and the same `_count` of 100 in the do/while. The rotation step becomes a call to `TryAdvanceMovePoint` followed by reading `movePoints[movePointIndex]`. That call can now fail in Once mode. For example, if the platform already sits on the last point, the skip has nowhere to go. In that case the callback clears `currentMovingPoint`, sets `movePathFinished` and returns, so the platform stays where it is. The comment with the [A, B, C] example describes the queue order left behind, which no longer exists. I rewrite it to describe the new effect: A is passed over and B becomes the target.

The finished state needs its own branch in `InitialSceneTrap`. Without it, every physics step with no target would start the "GetNextMovePosition" countdown again, and the callback would fail again. So after the existing empty-list return, a finished path returns immediately. Before returning it pauses the move sound regardless of `WaitToMoveTime`, because a platform that has stopped for good should be silent even if it never waits between legs. The sound pausing that already exists for waits is pulled out into `PauseMoveSound`. That helper keeps the original check on `SoundResourcesPrefabPath`, the original `GetChildComponent<AudioSource>()` lookup and the original `Pause()` call, so the wait-between-legs path still pauses under exactly the old condition, `WaitToMoveTime > 0` with a sound path set.

The list is built in `ActivateSceneTrap` under the same `== null` guard the queue had, so it is still built before the base activation runs `InitialSceneTrap`. Null entries in `NextMovePoints` are copied in just as the queue copied them. I deliberately leave that alone. The same method now also handles restarting. If `movePathFinished` is set, it clears the flag and resets the index to -1 and the direction to 1, so a one-way platform runs its path again from the first point. A looping or ping-pong platform never sets the flag, so reactivation keeps its current position in the cycle, just as the queue kept its rotation before. `ResetSceneTrap` stays as it is. Its job of stopping the countdown and zeroing the velocity is unchanged, and the restart belongs at activation, where `defaultWaitToMoveTime` is already reloaded when there is no target.

The steering half of `InitialSceneTrap` is untouched. Direction to target, the dot-product overshoot test, setting velocity only when stopped and the call to `base.InitialSceneTrap()` all stay as they are. Modes only decide which point becomes `currentMovingPoint` next. The header comment has to change, though. It speaks of a waypoint queue and of rotating the queue, and I rewrite it to describe the list and the three modes.

Here is an example with points [A, B, C] and the platform starting on A. Under the present lines the first callback takes A, finds it within 1 unit, rotates and takes B. After that come C, then A, then B, so the C→A leg cuts straight across. Under the new lines Loop gives the same sequence: index -1 goes to 0, A is near and skipped, then 1 (B), 2 (C) and 0 (A). PingPong gives B, C, then at index 2 the step to 3 is out of range, the direction flips, and the platform targets B, then A, then flips again and targets B. Once gives B, then C. After C is reached and the wait elapses, the advance from index 2 fails, `movePathFinished` is set, the sound is paused and no further countdown starts.

A second example is a single point A with the platform two units away. Loop and PingPong both target A on every callback, as the old queue did. Once targets A, and on the next callback it fails and finishes. Reactivating the trap then resets the index to -1 and the platform heads for A again.

The cost of the finished branch is a `GetChildComponent` lookup on each physics step while the platform is idle. The existing wait branch already does this every step during a countdown, so this adds no new kind of cost.

A test should pin down the order of `currentMovingPoint` across successive callbacks for each mode on a three-point path, with the platform starting on the first point. It should also cover the single-point case in PingPong, the one that must not index out of range. It should check that a finished Once platform issues no new countdown, and that `ActivateSceneTrap` after finishing restarts from the first point while a Loop platform resumes where it was.

@@ -1,10 +1,12 @@
 /*
- * Moves a platform through a looping list of waypoints in the XY plane. ActivateSceneTrap builds
- * the waypoint queue before the base activation calls InitialSceneTrap, which reads that queue.
+ * Moves a platform through a list of waypoints in the XY plane. ActivateSceneTrap builds
+ * the waypoint list before the base activation calls InitialSceneTrap, which reads that list.
  * After that, FixedUpdate calls InitialSceneTrap on every physics step while the trap is active.
  * When a target is set, that method steers toward it and drops it once the velocity points away
  * from it. When there is no target, it starts a countdown keyed "GetNextMovePosition"; the
- * countdown waits WaitToMoveTime and then rotates the queue to pick the next point.
+ * countdown waits WaitToMoveTime and then picks the next point according to PathMode: Loop wraps
+ * from the last point to the first, PingPong reverses at either end, and Once stops for good after
+ * the last point until the trap is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
     [Tooltip("下一次停留点拖")]
     public Transform[] NextMovePoints;
 
+    /// <summary>
+    /// 路径模式
+    /// </summary>
+    public enum MovePathMode
+    {
+        Loop,//循环：最后一个点之后回到第一个点
+        PingPong,//往返：到两端后掉头
+        Once,//单程：走到最后一个点后停下
+    }
+    [Tooltip("路径模式：循环/往返/单程")]
+    public MovePathMode PathMode = MovePathMode.Loop;
+
     Transform currentMovingPoint;
     float defaultWaitToMoveTime;//上一次的停留时间
 
-    Queue<Transform> movePositionQueue;
+    List<Transform> movePoints;
+    int movePointIndex = -1;//当前目的位置在列表中的下标
+    int moveDirection = 1;//往返模式下的前进方向
+    bool movePathFinished;//单程模式是否已走完
     float movingSpeed;
 
     protected override void FixedUpdate()
@@ -62,17 +79,19 @@
             base.InitialSceneTrap();
             return;
         }
-        if (movePositionQueue.Count <= 0) return;//没有移动坐标点，不用做事
+        if (movePoints.Count <= 0) return;//没有移动坐标点，不用做事
+        if (movePathFinished)
+        {
+            //单程走完后停止播放音效，不再倒计时
+            PauseMoveSound();
+            return;
+        }
 
         // The looping sound is paused only when a wait between legs is configured.
-        if (WaitToMoveTime > 0 && !string.IsNullOrEmpty(SoundResourcesPrefabPath))
+        if (WaitToMoveTime > 0)
         {
             //停止移动时停止播放音效
-            var _audioSource = transform.GetChildComponent<AudioSource>();
-            if (_audioSource)
-            {
-                _audioSource.Pause();
-            }
+            PauseMoveSound();
         }
 
         //开始倒计时更换位置
@@ -80,27 +99,84 @@
         {
             //重置移动等待时间（如果是复位重开的话）
             defaultWaitToMoveTime = 0;
-            //现在的目的位置
-            currentMovingPoint = movePositionQueue.Dequeue();
-            //插入队尾
-            movePositionQueue.Enqueue(currentMovingPoint);
+            //按路径模式选出现在的目的位置
+            if (!TryAdvanceMovePoint())
+            {
+                //单程已走完，停在终点
+                currentMovingPoint = null;
+                movePathFinished = true;
+                return;
+            }
+            currentMovingPoint = movePoints[movePointIndex];
 
             // Waypoints within 1 unit of the platform are skipped, with at most 100 tries. With
-            // the queue [A, B, C] and the platform at A, A is re-queued and B becomes the target,
-            // which leaves [C, A, B].
-            if (movePositionQueue.Count > 1 && Vector3.Distance((Vector3)(Vector2)currentMovingPoint.position, (Vector3)(Vector2)transform.position) <= 1f)
+            // the points [A, B, C] and the platform at A, A is passed over and B becomes the target.
+            if (movePoints.Count > 1 && Vector3.Distance((Vector3)(Vector2)currentMovingPoint.position, (Vector3)(Vector2)transform.position) <= 1f)
             {
                 var _count = 100;
                 do
                 {
+                    if (!TryAdvanceMovePoint())
+                    {
+                        //单程在跳过时走到了尽头，平台已在终点
+                        currentMovingPoint = null;
+                        movePathFinished = true;
+                        return;
+                    }
                     //目的位置
-                    currentMovingPoint = movePositionQueue.Dequeue();
-                    //插入队尾
-                    movePositionQueue.Enqueue(currentMovingPoint);
+                    currentMovingPoint = movePoints[movePointIndex];
                     _count--;
                 } while (Vector3.Distance((Vector3)(Vector2)currentMovingPoint.position, (Vector3)(Vector2)transform.position) <= 1f && _count > 0);//若当前队头是自己的位置坐标就一直循环
             }
         }), null, null, null, null, defaultWaitToMoveTime);
+    }
+
+    /// <summary>
+    /// 按路径模式前进到下一个点，没有下一个点时返回false
+    /// </summary>
+    bool TryAdvanceMovePoint()
+    {
+        var _pointCount = movePoints.Count;
+        if (_pointCount <= 0) return false;
+
+        switch (PathMode)
+        {
+            case MovePathMode.PingPong:
+                if (_pointCount == 1)
+                {
+                    movePointIndex = 0;
+                    return true;
+                }
+                var _next = movePointIndex + moveDirection;
+                if (_next < 0 || _next >= _pointCount)
+                {
+                    //到达端点，掉头
+                    moveDirection = -moveDirection;
+                    _next = movePointIndex + moveDirection;
+                }
+                movePointIndex = _next;
+                return true;
+            case MovePathMode.Once:
+                if (movePointIndex + 1 >= _pointCount) return false;
+                movePointIndex++;
+                return true;
+            default:
+                movePointIndex = (movePointIndex + 1) % _pointCount;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 暂停移动音效
+    /// </summary>
+    void PauseMoveSound()
+    {
+        if (string.IsNullOrEmpty(SoundResourcesPrefabPath)) return;
+        var _audioSource = transform.GetChildComponent<AudioSource>();
+        if (_audioSource)
+        {
+            _audioSource.Pause();
+        }
     }
 
     public override void ActivateSceneTrap()
@@ -111,16 +187,23 @@
             // callback later clears it to 0.
             defaultWaitToMoveTime = WaitToMoveTime;
         }
-        if (movePositionQueue == null)
-        {
-            movePositionQueue = new Queue<Transform>();
+        if (movePoints == null)
+        {
+            movePoints = new List<Transform>();
             if (NextMovePoints != null)
             {
                 for (int i = 0; i < NextMovePoints.Length; i++)
                 {
-                    movePositionQueue.Enqueue(NextMovePoints[i]);
+                    movePoints.Add(NextMovePoints[i]);
                 }
             }
+        }
+        if (movePathFinished)
+        {
+            //单程走完后重新激活，从第一个点重新开始
+            movePathFinished = false;
+            movePointIndex = -1;
+            moveDirection = 1;
         }
 
         base.ActivateSceneTrap();
